Comparing resource grant keys with == only works for id keys and name keys. ResourceGrantKey is a public abstract class, so other key types can derive from it, but any such key on the left of == is reported as unequal to everything, even to itself, and != says the opposite. That contradicts what the key's own Equals answers and can quietly break lookups and checks. Keys of any derived type should compare sensibly: a key equals itself, and two keys of the same type agree with Equals. Null, mixed types, id keys and name keys should behave as today.

The == operator on ResourceGrantKey is a dispatcher. If the left operand is a ResourceGrantIdKey or a ResourceGrantNameKey, both operands are cast to that type and its own comparison decides. Everything else, except two nulls, drops to a plain return false at the end. The comment above that line admits that two quite different situations land there: the left side is null while the right side is not, or the left side is a key of neither known subclass.

For the first situation false is the right answer. For the second it is simply a missing answer presented as a negative one. The class is public and abstract, so a further key type can be derived from it, and once such a key stands on the left the operator never looks at the right operand at all. The != operator negates ==, so it inherits the mistake the other way round and claims that a key differs from itself.

Take a key k of some third derived type. Today k == k is neither an id key nor a name key, so it reaches the last line and yields false, while k != k yields true. Now take two separate instances a and b of that type, both built from "printers", with an Equals override that compares that text. Here a.Equals(b) is true and a == b is false. Collections that go through Equals and code that uses the operator therefore disagree about the same pair. With the new lines k == k is true by reference, k != k is false, and a == b is true because the answer comes from a.Equals(b).

I considered adding one more is-branch per key type, which is what the present shape suggests. That only moves the problem: this base class would have to know every type that ever derives from it, and a forgotten one would again get a silent false. The general answer has to come from something every key already carries, and that is the virtual Equals. I also do not want to replace the two existing branches with Equals. They call the subclasses' own operators, and I would have to check that Equals on those types gives identical results before swapping one for the other. Leaving them in place means id and name keys cannot change.

So the final line hands over to a small private helper, OtherKeysAreEqual, which takes the cases the two branches do not claim. It first holds both operands as object, because comparing them as ResourceGrantKey would call the very operator we came from. As plain objects, == between them is a reference comparison, so the same instance returns true straight away. After that, a null on either side returns false, which preserves the answer for a null left operand and a real key on the right, and also for a third-type key compared with null.

The next check requires both runtime types to be the same. Without it the result could depend on the order of the operands. With an id key on the left and a third-type key on the right, the as-cast turns the right side into null and the id key's comparison decides, which should be false. With the operands swapped, a generous Equals on the third type might say true. Requiring equal types keeps a key of another type unequal from both directions. The cost is that a key type and a type derived from it never compare equal in this path, which seems the safer reading for identifiers.

Only then does the helper call Equals. Its result is as good as that key type's Equals. If a type does not override it, the call ends in base.Equals, whose rule I would still have to check in BaseKey; it probably compares either values or references. In either case the operator and the method now agree for two keys of the same type, which is the property callers can reason about.

This creates one new hazard. If a derived key writes its Equals by comparing two ResourceGrantKey operands with ==, the operator calls Equals and Equals calls the operator, without end. I cannot prevent that from here without giving up the delegation, so I state the rule at the Equals override and say on the class that a new key type should supply Equals. The header comment also describes only the two-subclass dispatch, so it gains a sentence about the remaining types.

Existing callers should notice nothing. The tests I know of compare keys made by ResourceGrantKey.Create: equal Guids are equal, "printers" equals "printers", and an id key differs from a name key. All of those have an id or name key on the left and never reach the helper. Whether the program already contains a third key type still has to be checked; if it does, comparisons that are always false today start giving real answers, which is the point.

A test should define a small derived key with a value-based Equals and pin down five things: the same instance equals itself, two instances with the same value are equal, two with different values are not, a comparison with null is false from either side, and a comparison with a name key holding the same text is false from either side. Each case should assert != as well. The existing assertions for id and name keys stay as the guard that their path is untouched.

@@ -2,7 +2,8 @@
  * Abstract base for resource-grant keys. It declares the subclass types to XmlSerializer and
  * routes primary key and table name lookups through static helpers. Factory overloads choose the
  * concrete key by argument type: a string gives a name key and a Guid gives an id key. Its ==
- * operator dispatches on the left operand's runtime type to that subclass's own comparison.
+ * operator dispatches on the left operand's runtime type to that subclass's own comparison. Any
+ * other key type is compared through its Equals, and only with a key of the same type.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,8 @@
 {
 //<summary>
 //The ResourceGrantKey is the base of the strongly-typed keys which identify a ResourceGrant.
+//A key type other than ResourceGrantIdKey and ResourceGrantNameKey should override Equals and
+//GetHashCode to compare by value; the == and != operators then follow its Equals.
 //</summary>
 [XmlType("ResourceGrantKey", Namespace="urn:www.lanlanex.com/Platform/Security/ResourceGrant/1.0")]
 [XmlRoot("ResourceGrantKey", Namespace="urn:www.lanlanex.com/Platform/Security/ResourceGrant/1.0", IsNullable=false)]
@@ -87,18 +90,46 @@
 		if (o1 is ResourceGrantNameKey)
 			return (o1 as ResourceGrantNameKey) == (o2 as ResourceGrantNameKey);
 		// Reached when o1 is null and o2 is not, or when o1 is neither known subclass.
-		return false;
+		return OtherKeysAreEqual(o1, o2);
+	}
+
+	//OtherKeysAreEqual
+	private static bool OtherKeysAreEqual(ResourceGrantKey o1, ResourceGrantKey o2)
+	{
+		// Held as object, so the comparisons below are by reference and do not call the ==
+		// operator of this class again.
+		object left = o1;
+		object right = o2;
+
+		// A key always equals itself, whatever its type.
+		if (left == right)
+			return true;
+
+		if ((left == null) || (right == null))
+			return false;
+
+		// Keys of different types are unequal. Without this check the result could depend on
+		// which of the two keys stands on the left.
+		if (left.GetType() != right.GetType())
+			return false;
+
+		// Only the key type itself knows which values identify it, so its Equals decides.
+		return left.Equals(right);
 	}
 
 	//!=
 	public static bool operator !=(ResourceGrantKey o1, ResourceGrantKey o2)
 	{
+		// Always the negation of ==, so both operators agree for every key type.
 		return !(o1 == o2);
 	}
 
 	//Equals
 	public override bool Equals(object obj)
 	{
+		// The == operator calls Equals for key types other than the id and name keys. An override
+		// in such a type must not compare two ResourceGrantKey operands with ==, because the
+		// operator and the override would then call each other without end.
 		return base.Equals (obj);
 	}
 
